The enum alias tests check only part of what they claim. The mail merge test orders Letter, Who and Check but never ties Pick and People to them, and never looks at the rail on the Check step. The closed-status cases are a hand-picked list, so another status could count as closed unnoticed. The attendance and invoice tests pass even if a fourth entry repeats an existing label, and the survey channels are not checked for repeats at all. Tighten these so that a stray or doubled name fails, without losing any present check.

These tests exist to prove that a name one part of the program writes is the same member another part reads. Going through the assertions, I find that several of them prove something a little weaker than that. They sample the enum or the list, or they count distinct results, and a mismatch can sit in the gap between the sample and the whole. I want each of these joins pinned for everything that is offered or declared, with no present check lost.

The mail merge test is the clearest case. The rail for the second step is built from People, while the order assertion compares Letter, Who and Check. Neither Pick nor People appears in that comparison, so the link between the two sets of names is left to be inferred. Suppose People gets a value of its own above Check, and the rail rule treats it specially so that it still shows "done", "cur", "todo". The present lines accept that, because Letter is still below Who and Who below Check. Asserting that Pick equals Letter and People equals Who closes it, and the order assertion then speaks for all five names.

The same test stops before the last step. With letter "Hello", group "Team" and counts 2, 2 and 0, the People rail is "done", "cur", "todo", but nothing asks what Check gives. I use exactly the same letter, group and counts and change only the step, so the expected answer is "done", "done", "cur". That follows the pattern of the second step, where a chosen letter makes the first entry done. The rule itself probably works this way, though it still has to be checked by running the case, since the counts might also have a say in whether the second step is done.

For the closed statuses, the method name says that only lost and disposed items are withdrawn, yet a list of inline cases can only speak for the statuses somebody typed in. If a further status is declared and PropertyLens.IsClosed returns true for it, every inline case still passes. Reading all values of PropertyStatus and expecting true for Lost and Disposed and false for the rest makes the word "only" real. For such a status the new expectation is false, the rule says true, and the test fails.

I considered simply extending the inline cases, and decided against it. That leaves the same hole for the next member, and two inline cases for two names of one value would be the same case twice, which xUnit's analyzers warn about. Walking the enum inside one fact has neither problem: a value that comes back twice is merely checked twice, with the same answer. I keep the inline cases, because they state the intended answers in plain sight and fail individually.

The attendance and invoice tests share one flaw: they assert that the number of distinct words is 3, not that the number of entries is 3. Take four bases whose words come out as A, B, C and C. The distinct count is 3, so the present assertion passes, although two choices now look identical to the person picking. With the list length pinned to 3 as well as a ban on repeats, the same input fails at once on a length of 4. Three entries reading A, B and B already fail today, with a distinct count of 2, and they go on failing, now by way of the repeated word. The invoice labels behave the same way.

The survey test has no check of this sort. It asks that Email is among the offered channels and that its words are "In their To do list", but another row could carry those same words, or Email could be offered twice. Mapping every offered value through SurveyRules.ChannelWord and refusing repeats catches both. I do not pin how many channels there are, since nothing in that test states a number and I would only be guessing at one.

Because three lists now need the same rule, I put it in one small private check instead of repeating it. It refuses blank words and gathers any that occur more than once, so a failure shows the offending word, where a bare comparison of counts would show only two numbers. It would accept an empty list, so the callers have to guard against that: the attendance and invoice tests do so with the length of 3, and the survey test does so by requiring Email. The check that no basis reads "Not confirmed" stays where it is, as it concerns that one fallback.

Nothing outside the tests needs to move if the rules already behave as these names say. If one of the sharper checks does fail, I would read it as a real question about the rule or the enum, not as a reason to relax the expectation. The likeliest candidates are a status quietly treated as closed, or two survey channels sharing their words.

@@ -32,6 +32,14 @@
         var atWho = CommsComposeRules.Steps(CommsComposeStep.People, "Hello", CommsChannel.Email, "Team", 2, 2, 0);
         Assert.Equal(["cur", "todo", "todo"], atLetter.Select(f => f.State));
         Assert.Equal(["done", "cur", "todo"], atWho.Select(f => f.State));
+        // At Check, with the same letter, group and counts, the first two steps are done and the
+        // last is current.
+        var atCheck = CommsComposeRules.Steps(CommsComposeStep.Check, "Hello", CommsChannel.Email, "Team", 2, 2, 0);
+        Assert.Equal(["done", "done", "cur"], atCheck.Select(f => f.State));
+        // Pick and People are other names for Letter and Who, not steps of their own, so the order
+        // checked below holds for them too.
+        Assert.Equal(CommsComposeStep.Letter, CommsComposeStep.Pick);
+        Assert.Equal(CommsComposeStep.Who, CommsComposeStep.People);
         // The enum's order itself is checked, so renumbering cannot put Who ahead of Letter or
         // Check ahead of Who.
         Assert.True(CommsComposeStep.Letter < CommsComposeStep.Who && CommsComposeStep.Who < CommsComposeStep.Check);
@@ -52,6 +60,9 @@
     {
         // Email must be among the offered channels, and its words name the To do list.
         Assert.Contains(SurveyListRules.Channels, c => c.Value == SurveyChannel.Email);
+        // A channel offered twice, or two channels with the same words, would show as a repeat.
+        var offered = SurveyListRules.Channels.Select(c => c.Value).ToList();
+        AssertOwnWords(offered.Select(SurveyRules.ChannelWord).ToList());
         Assert.Equal("In their To do list", SurveyRules.ChannelWord(SurveyChannel.Email));
     }
 
@@ -66,13 +77,30 @@
     public void Only_lost_and_disposed_items_are_withdrawn(PropertyStatus status, bool closed) =>
         Assert.Equal(closed, PropertyLens.IsClosed(new PropertyItemRowDto { Status = status }));
 
+    /// <summary>
+    /// The cases above name four statuses; this one reads every status the enum declares, so a
+    /// member that is not in that list cannot count as closed unnoticed.
+    /// </summary>
+    [Fact]
+    public void Every_other_declared_status_stays_open()
+    {
+        // Two names for one value come back twice from GetValues, which only repeats a check.
+        Assert.All(Enum.GetValues<PropertyStatus>(), status =>
+        {
+            var withdrawn = status is PropertyStatus.Lost or PropertyStatus.Disposed;
+            Assert.Equal(withdrawn, PropertyLens.IsClosed(new PropertyItemRowDto { Status = status }));
+        });
+    }
+
     [Fact]
     public void Each_basis_offered_has_its_own_words()
     {
         // DetailWords.Basis is applied to every entry basis the attendance flow offers.
         var words = AttendanceFlow.EntryBases.Select(DetailWords.Basis).ToList();
-        // The bases must give three distinct words, and none may fall back to "Not confirmed".
-        Assert.Equal(3, words.Distinct().Count());
+        // Three bases are offered, no two share their words, and none may fall back to
+        // "Not confirmed". The length is checked too, so a fourth basis cannot hide behind a repeat.
+        Assert.Equal(3, words.Count);
+        AssertOwnWords(words);
         Assert.DoesNotContain("Not confirmed", words);
     }
 
@@ -81,7 +109,20 @@
     {
         // Each stream's label must differ from the others, and NationalProgramme must come first
         // so the run opens on it.
-        Assert.Equal(3, InvoiceRunWorkflow.Streams.Select(InvoiceRules.Label).Distinct().Count());
+        var labels = InvoiceRunWorkflow.Streams.Select(InvoiceRules.Label).ToList();
+        Assert.Equal(3, labels.Count);
+        AssertOwnWords(labels);
         Assert.Equal(InvoiceRunWorkflow.Streams[0], InvoiceStream.NationalProgramme);
     }
+
+    /// <summary>
+    /// Every offered entry has words of its own: none is blank and no two are alike. Repeated
+    /// words are gathered so that a failure names them.
+    /// </summary>
+    private static void AssertOwnWords(IReadOnlyCollection<string> words)
+    {
+        Assert.All(words, word => Assert.False(string.IsNullOrWhiteSpace(word)));
+        var repeated = words.GroupBy(word => word).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(repeated);
+    }
 }
